When a payload carries a blank address, such as "video": "" on a round, the model hands that blank text on as though it were a real address. A blank video therefore turns an ordinary round into a video round with nothing to play, and blank audio or image entries look like assets that exist. Blank or whitespace-only addresses for the video, images and every voice-over should count as not supplied, exactly like a missing key or JSON null. Real addresses must come through unaltered, and the JSON keys and property names must stay as they are.

The model tells two kinds of round apart by a single fact: whether VideoUrl is null. The summary on that property says so, and it says that a missing key or JSON null gives a normal round. It says nothing about a blank string, and the present property is a plain auto-property, so whatever text the JSON holds is stored as it stands. An empty string is not null, so it falls on the video side of the rule.

That matters because callers rely on the null test directly. FrogFeederData counts default rounds with VideoUrl == null and decides whether a round is a video round with VideoUrl != null. Neither test looks at the content of the string. A content author who leaves the video field empty, in a tool that still writes the key, thus gets a round that is left out of the default count and treated as a video with no address.

Take a round object with "round_id": "r1" and "video": "". Under the present lines VideoUrl is the empty string, the != null test is true and the round is classed as video. Under the new lines the setter stores null, the test is false, and the round counts as a default one. A round with "video": "intro_clip" gives "intro_clip" before and after, and a round without the key gives null before and after.

The same weakness sits in the other address properties. InstructionVoAddress, the two inactivity addresses, CorrectAnswerVoAddress, FinalWrongAnswerVoAddress, and the image and audio addresses on a word are all plain auto-properties over JSON strings. A word with "alt_audio": "" yields an empty AltVoAddress, whereas a word without the key yields null. Code that asks whether an address exists probably tests for null, as the video checks do, and would then try to load an asset with no name. WafVoAddress is collected for preload according to its own summary, so a blank there is probably passed along in the same way.

I could fix only VideoUrl, since that is where the null rule is written down. But then one blank would mean absent and another would mean present within the same payload, which is the sort of rule nobody remembers. The meaning of a blank address is a question for the model, so I want one answer for all ten address properties.

I could also change the callers to use string.IsNullOrEmpty. That spreads the rule over every place that reads an address, and any new reader has to know it. The payload classes are the point where the JSON text becomes a value, so normalising there leaves the existing null comparisons correct without touching them.

Within the model there are two ways to do it: a Json.NET converter attribute on each property, or a setter that normalises. The converter would be shorter, but it changes how the value is read: Json.NET takes a different reading path for a member with a converter, where text that resembles a date may arrive already parsed, and the converter itself has to be created by reflection. With setters the JSON keys, the string type and the private setters all stay, and Json.NET assigns the value as it does now. The cost is a backing field per property, which I accept.

The rule itself goes into one small internal helper, so the ten setters cannot drift apart. It uses string.IsNullOrWhiteSpace, because an address made only of spaces is no more usable than an empty one. It returns any other text untouched: I do not trim. An address with a stray leading space may be a mistake, but quietly repairing it is a different decision, and the request is that real addresses come through unaltered.

The edge cases follow from how the setter is reached. When a key is missing, no setter runs and the backing field keeps its null default, so that case stays as it is. When the key holds JSON null, the helper receives null and returns null. When it holds "   ", the result is now null instead of three spaces. RoundId and Word are not addresses, so I leave them alone; in particular a blank "text" value stays blank, since the word text takes part in answer comparison and a change there would be a separate matter.

A caller will notice one difference: an address that used to be an empty string is now null. The core model returns CurrentQuestionCorrectAnswerWord.VoAddress, for instance, so it would return null for a blank "audio" value. Null is already what any reader gets when the key is left out, so this adds no new kind of value. It is still worth checking that no reader compares an address with an empty string specifically, though that seems unlikely.

A round whose video is blank and which also has no questions becomes a normal round with nothing to ask. It was already broken as a video round without an address, and the payload offers no way to tell what the author meant, so I do not try to handle it specially. The summary on VideoUrl has to mention the blank case, and the comment at the top of the file should state the rule for all addresses, since it describes how JSON maps onto these classes.

A test should deserialize small JSON fragments and not call the helper directly, because the link between Json.NET and the private setters is what must hold. For "video" it should cover a missing key, JSON null, an empty string, spaces and a real value, expecting null for the first four and the exact text for the last. Each remaining address property deserves one blank and one filled case, with distinct filled values so that a setter writing to the wrong backing field is caught. One more case should pin that an address with surrounding spaces is kept verbatim and that a blank "text" still arrives as an empty string.

@@ -2,7 +2,8 @@
  * Newtonsoft.Json model of the activity payload. JsonProperty attributes map the JSON keys onto
  * properties whose private setters Json.NET fills during deserialization. The nesting runs from
  * payload to a "RoundData" object holding a "Rounds" array, then to questions, then to word
- * entries with text, image and several audio addresses.
+ * entries with text, image and several audio addresses. A blank video, image or audio address
+ * counts as not supplied and is stored as null, the same as a missing key.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,24 +46,44 @@
     {
         [JsonProperty("round_id")]
         public string RoundId { get; private set; }
+        private string _videoUrl;
         /// <summary>
         /// A non-null value marks a video round for FrogFeederData and the core model; a missing
-        /// key or JSON null makes it a normal round.
+        /// key, JSON null or blank text makes it a normal round.
         /// </summary>
         [JsonProperty("video")]
-        public string VideoUrl { get; private set; }
+        public string VideoUrl
+        {
+            get => _videoUrl;
+            private set => _videoUrl = AddressText.NullIfBlank(value);
+        }
         [JsonProperty("questions")]
         public QuestionData[] Questions { get; private set; }
     }
 
     public class QuestionData
     {
+        private string _instructionVoAddress;
         [JsonProperty("instruction_vo")]
-        public string InstructionVoAddress { get; private set; }
+        public string InstructionVoAddress
+        {
+            get => _instructionVoAddress;
+            private set => _instructionVoAddress = AddressText.NullIfBlank(value);
+        }
+        private string _unselectedInactivityVoAddress;
         [JsonProperty("unselected_inactivity_feedback_vo")]
-        public string UnselectedInactivityVoAddress { get; private set; }
+        public string UnselectedInactivityVoAddress
+        {
+            get => _unselectedInactivityVoAddress;
+            private set => _unselectedInactivityVoAddress = AddressText.NullIfBlank(value);
+        }
+        private string _selectedInactivityVoAddress;
         [JsonProperty("selected_inactivity_feedback_vo")]
-        public string SelectedInactivityVoAddress { get; private set; }
+        public string SelectedInactivityVoAddress
+        {
+            get => _selectedInactivityVoAddress;
+            private set => _selectedInactivityVoAddress = AddressText.NullIfBlank(value);
+        }
         /// <summary>
         /// Read from "matching_words"; the core model's matching highlight uses the first two
         /// entries.
@@ -76,10 +97,20 @@
         public WordData[] TargetWords { get; private set; }
         [JsonProperty("distractors")]
         public WordData[] DistractorWords { get; private set; }
+        private string _correctAnswerVoAddress;
         [JsonProperty("correct_answer_feedback_vo")]
-        public string CorrectAnswerVoAddress { get; private set; }
+        public string CorrectAnswerVoAddress
+        {
+            get => _correctAnswerVoAddress;
+            private set => _correctAnswerVoAddress = AddressText.NullIfBlank(value);
+        }
+        private string _finalWrongAnswerVoAddress;
         [JsonProperty("final_wrong_answer_feedback_vo")]
-        public string FinalWrongAnswerVoAddress { get; private set; }
+        public string FinalWrongAnswerVoAddress
+        {
+            get => _finalWrongAnswerVoAddress;
+            private set => _finalWrongAnswerVoAddress = AddressText.NullIfBlank(value);
+        }
         /// <summary>
         /// One entry is read per wrong attempt, at index attempt minus one.
         /// </summary>
@@ -91,24 +122,53 @@
     {
         [JsonProperty("text")]
         public string Word { get; private set; }
+        private string _imageAddress;
         [JsonProperty("image")]
-        public string ImageAddress { get; private set; }
+        public string ImageAddress
+        {
+            get => _imageAddress;
+            private set => _imageAddress = AddressText.NullIfBlank(value);
+        }
+        private string _voAddress;
         [JsonProperty("audio")]
-        public string VoAddress { get; private set; }
+        public string VoAddress
+        {
+            get => _voAddress;
+            private set => _voAddress = AddressText.NullIfBlank(value);
+        }
+        private string _altVoAddress;
         [JsonProperty("alt_audio")]
-        public string AltVoAddress { get; private set; }
+        public string AltVoAddress
+        {
+            get => _altVoAddress;
+            private set => _altVoAddress = AddressText.NullIfBlank(value);
+        }
+        private string _wafVoAddress;
         /// <summary>
         /// Collected for preload only from distractor words, and played when a distractor is chosen
         /// wrongly.
         /// </summary>
         [JsonProperty("waf_main_audio")]
-        public string WafVoAddress { get; private set; }
+        public string WafVoAddress
+        {
+            get => _wafVoAddress;
+            private set => _wafVoAddress = AddressText.NullIfBlank(value);
+        }
     }
 
     public class WrongAnswerFeedback
     {
         [JsonProperty("waf_type")]
         public string WafType { get; private set; }
+    }
+
+    internal static class AddressText
+    {
+        /// <summary>
+        /// Returns null for empty or whitespace-only text, and any other address unaltered.
+        /// </summary>
+        public static string NullIfBlank(string address) =>
+            string.IsNullOrWhiteSpace(address) ? null : address;
     }
 
     public class AdaptiveInfo
